The background download values in CData (the token, the user number, the running and end-requested flags, the image count), together with the company number and the year GUID, are plain properties although the download probably runs beside the UI. A stop request or new token can go unnoticed by another thread, and a number or GUID read while it is being replaced can come out as half old, half new. Each of these should be seen promptly and whole by any thread. Property names, types and starting values must stay as they are, so existing callers keep compiling unchanged.

CData is a single shared instance, and part of what it holds is bookkeeping for the background download: a token, a user number, two flags and a count. Next to that sit the company number and the year GUID. All of them are auto-implemented properties, so each read and write is an ordinary memory access on a hidden field. That is fine on one thread. It is not enough when a download worker and the UI use the same object, which is probably how the Downloading and EndRequested pair is meant to work.

There are two separate defects. The first is visibility. Nothing about an auto-property tells the runtime that another thread may change the value, so a loop that polls EndRequested is allowed to reuse a value it has already loaded. If the UI sets it to true, the worker may legally go on seeing false for a while. Downloading has the same weakness in the other direction: the downloader sets it to false, and whoever waits for that has no guarantee of when it shows up. The token and the image count are exposed in the same way.

The second defect is tearing. BgUserUniCd and Uni_c_code are long, and in a 32-bit process an ordinary 64-bit access may be carried out as two 32-bit ones. Suppose BgUserUniCd holds 4294967297, which is 1 in both halves, and the start-up code sets it to 0. With the present property a reader that lands between the two halves can get 1 or 4294967296, neither of which was ever stored. Once the access is atomic, the same reader gets 4294967297 or 0 and nothing else.

NendoGuid is worse off, because a Guid is 16 bytes and no platform the runtime supports promises to copy it in one step. Going from a GUID made entirely of 1 digits to one made entirely of 2 digits, a reader can today receive 11111111-1111-1111-2222-222222222222, a year that does not exist. The viewer passes this property straight into the download call, so a mixed value would ask for evidence under a wrong key. With a guarded copy the reader receives one of the two real GUIDs.

I choose the tool by type. The two bools, the int and the string reference are already written in one piece, so volatile backing fields give them what they lack. C# does not allow volatile on a long, so the two numbers go through Interlocked.Read and Interlocked.Exchange, which are atomic in 32-bit processes as well. Neither approach covers a Guid, so that one gets a small private lock held only for the copy. Interlocked needs the System.Threading import.

One lock around every property would also work and would look more uniform. I prefer not to do that, because the flags are likely to be polled and they need no mutual exclusion, only a fresh read. Exposing a public lock object for callers to take would be weaker still: every existing access would have to be found and wrapped, and a single missed one would bring the problem back. Keeping the protection inside the accessors means statements such as the one setting Downloading to false benefit as they stand.

There are limits I want to be honest about. Each property becomes safe by itself, not as a group: a reader that takes BgToken and then BgUserUniCd can still see one from before a change and one from after. Incrementing DownloadImgCount through the property also remains a read followed by a write, so two threads counting at once could lose a step. The two UUID sets keep their type and their lack of synchronisation, since callers work on the collections directly. The header comment should state which members are safe across threads and which are not, so nobody assumes more than is there.

For callers the surface does not move. The seven properties keep their names, types and public getters and setters, and the backing fields start at the same defaults as the hidden ones: zero, false, an empty GUID and a null string until something is assigned. No event, exception or extra side effect comes with setting them.

A test should pin down plain round trips for all seven properties first, including a negative number and Guid.Empty. Beyond that, a stress test can have one thread alternate NendoGuid between the two GUIDs above while another asserts that only those two ever appear, and do likewise for the long values in a 32-bit process. A run that passes does not prove the absence of a race, but a single mixed value would prove a fault. The visibility part is better checked by review than by timing.

@@ -1,8 +1,11 @@
 // The viewer's shared state (one instance): the host's and the viewer's window handles, versions,
 // start mode and run state, the task queue and viewer form, the evidence DataSet, proxy and login
 // values sent by the host, the company and year, and the background download bookkeeping.
+// The company, the year and the background download values can each be read and set from any
+// thread; the collections and all other members are not synchronised.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Evnevo.VM1EX.SyohyoData;
 using Evnevo.VM1EX.UControl;
 
@@ -11,6 +14,16 @@
     public class CData
     {
         private static readonly CData _instance = new CData();
+
+        // スレッド間で共有する値
+        private readonly object _nendoSync = new object();
+        private Guid _nendoGuid;
+        private long _uniCCode;
+        private long _bgUserUniCd;
+        private volatile string _bgToken;
+        private volatile bool _downloading;
+        private volatile bool _endRequested;
+        private volatile int _downloadImgCount;
 
         private CData()
         {
@@ -58,15 +71,43 @@
         public string Password { get; set; }
 
         // 連携情報
-        public long Uni_c_code { get; set; }
-        public Guid NendoGuid { get; set; }
+        public long Uni_c_code
+        {
+            get { return Interlocked.Read(ref _uniCCode); }
+            set { Interlocked.Exchange(ref _uniCCode, value); }
+        }
+        public Guid NendoGuid
+        {
+            get { lock (_nendoSync) { return _nendoGuid; } }
+            set { lock (_nendoSync) { _nendoGuid = value; } }
+        }
 
         // バックグラウンド取得
-        public string BgToken { get; set; }
-        public long BgUserUniCd { get; set; }
-        public bool Downloading { get; set; }
-        public bool EndRequested { get; set; }
-        public int DownloadImgCount { get; set; }
+        public string BgToken
+        {
+            get { return _bgToken; }
+            set { _bgToken = value; }
+        }
+        public long BgUserUniCd
+        {
+            get { return Interlocked.Read(ref _bgUserUniCd); }
+            set { Interlocked.Exchange(ref _bgUserUniCd, value); }
+        }
+        public bool Downloading
+        {
+            get { return _downloading; }
+            set { _downloading = value; }
+        }
+        public bool EndRequested
+        {
+            get { return _endRequested; }
+            set { _endRequested = value; }
+        }
+        public int DownloadImgCount
+        {
+            get { return _downloadImgCount; }
+            set { _downloadImgCount = value; }
+        }
         public HashSet<string> DownloadedUuids { get; private set; }
         public HashSet<string> RequestingUuids { get; private set; }
 
